The shop reward popup shows the cash and soul amounts at their final values the moment it opens. The only motion is the brief scale pop, so the amount, which is the point of the popup, simply appears. The amounts should count up from zero to their final values while the popup opens. This makes the reward feel earned and draws the eye to the numbers.

A player who doesn't want to wait should be able to tap once to jump straight to the final values, and tap again to close. Which label is shown, and where it sits, stays as it is today.

Today `Open(int nCash, int nSoul)` writes both amounts straight into the labels with `ToString()` and places them. With positive cash, soul goes to y -177 and cash to -238. Otherwise cash is hidden and soul is centred at -208. It then activates the popup and sets `m_OpenTimer = 1`. From then on, `Update` only drives `UpdateOpen`, which scales the `pop` sprite through 0.98 up to 1.03 and back to 1.00 and then stops. Nothing about the numbers themselves is animated. `OnClick_Get` just hides the object. The page opens this popup for shop purchases and monthly soul grants, often with cash 0, so the soul figure is usually the only thing on it.

The gap is that the popup has no way to present an amount other than all at once. I want both values to roll from 0 to their targets over a fixed number of updates. The roll starts on the same update as the scale pop, so the two animations overlap. The file already carries an unused `m_TempStr` StringBuilder, which suggests the labels were meant to be written through it. I'll route all label writes through one small helper, `SetAmount`, that clears the builder, appends the int and assigns the text. For an int, `StringBuilder.Append(int)` yields the same text as `int.ToString()`, so the final strings match what is shown today.

The state I need is the two targets, `m_TargetCash` and `m_TargetSoul`, plus a `m_CountTimer` that works like `m_OpenTimer`: zero means idle, and `Open` sets it to 1. A private constant `COUNT_FRAMES = 20` fixes the length of the roll. `Open` stores the targets, arms the counter and writes 0 into both labels instead of the final values. The positioning and cash-visibility logic stays exactly as it is, keyed on the `nCash` argument.

A new `UpdateCount` is called from `Update` next to `UpdateOpen`. While the timer is positive and below `COUNT_FRAMES`, it shows `target * timer / COUNT_FRAMES` for each amount and then increments the timer. Once the timer reaches `COUNT_FRAMES`, it calls `FinishCount`. That method zeroes the timer and writes the exact targets, so the last frame is never an approximation. I multiply in `long` before dividing, because a large amount times 19 could overflow an int. The division result always lies between 0 and the target, so the cast back to int is safe.

I considered deriving the roll from `m_OpenTimer`, since it already counts updates. That timer stops after ten updates, though, and its meaning is tied to the scale curve. Reusing it would either cut the roll short or force the pop to last longer. A separate counter keeps the existing scale steps exactly as they are and lets the roll run its own length.

For skipping, `OnClick_Get` checks whether a roll is still in progress. If it is, the click calls `FinishCount` and returns without hiding. Otherwise it hides as before. This is the one behaviour change a caller can notice: a click during the first twenty updates no longer closes the popup. It closes on the next click instead. The doc comment on `OnClick_Get` now says so, and it still states that no amount is applied there. The header comment at the top of the file describes the popup's behaviour, so I'll rewrite it to mention the count-up and the skip tap.

Example one is `Open(0, 1000)`. At present, soul reads "1000" the instant the popup opens, and cash is hidden. With the change, soul reads "0" at open, "50" after the first update, "500" after the tenth, "950" after the nineteenth, and "1000" on the twentieth, when the counter returns to 0. Cash is still hidden and soul still sits at -208.

Example two is `Open(250, 30)`. At present, the labels read "250" and "30" immediately. With the change, the first update shows cash 250*1/20 = 12 and soul 30*1/20 = 1. Integer division truncates towards zero. A tap at that point jumps to "250" and "30", and a second tap hides the popup.

On edge cases, a zero target stays "0" throughout, which matches today. A negative soul value, which the current code would print as-is, rolls from 0 down to its target and ends on the exact value. Truncation towards zero keeps every intermediate value between 0 and the target. A negative cash value is written to the hidden label, which is harmless. If the popup is deactivated from outside mid-roll, `Update` stops running with it. The next `Open` resets the targets, the counter and the labels, so nothing stale carries over. Calling `Open` again while a roll is running simply restarts it with the new values.

Nothing outside this class needs to change. The `Open(int, int)` signature, `Init` and `OnClick_Get` keep their names. `Init` still finds the same `coin` and `soul` labels, so every existing call still compiles and ends with the same figures on screen. The additions are private fields, a constant and private methods.

A test should pin down a few things. After `Open` the labels read "0". After exactly `COUNT_FRAMES` updates they read the exact targets, and the counter is back at 0. A large target such as `int.MaxValue` does not overflow mid-roll. A click before the roll ends leaves the popup active with final values, and a second click deactivates it. The scale sequence from `UpdateOpen` is unchanged alongside all of this.

@@ -1,6 +1,7 @@
 /*
  * Shows a soul amount and, when positive, a cash amount in a popup that pops in scale after
- * opening; closing only hides it.
+ * opening while the amounts count up from 0; a tap during the count jumps to the final
+ * values, otherwise closing only hides it.
  */
 using UnityEngine;
 using System.Text;
@@ -16,6 +17,11 @@
     private UILabel m_UISoul;
     private Vector3 m_TempVec;
     private int m_OpenTimer;
+    private int m_TargetCash;
+    private int m_TargetSoul;
+    private int m_CountTimer;
+
+    private const int COUNT_FRAMES = 20;
 
 
     //(StringBuilder)
@@ -26,8 +32,11 @@
     //Function---------------------------------
     public void Open(int nCash, int nSoul) {
 
-        m_UICash.text = nCash.ToString();
-        m_UISoul.text = nSoul.ToString();
+        m_TargetCash = nCash;
+        m_TargetSoul = nSoul;
+        m_CountTimer = 1;
+        SetAmount(m_UICash, 0);
+        SetAmount(m_UISoul, 0);
         // With cash to show, soul sits above at y -177 and cash below at -238; with zero or
         // negative cash the cash label is hidden and soul is centred at -208.
         if (nCash > 0) {
@@ -47,11 +56,30 @@
     }
 
 
+    void FinishCount() {
+        m_CountTimer = 0;
+        SetAmount(m_UICash, m_TargetCash);
+        SetAmount(m_UISoul, m_TargetSoul);
+    }
+
+
+    void SetAmount(UILabel uiLabel, int nValue) {
+        m_TempStr.Length = 0;
+        m_TempStr.Append(nValue);
+        uiLabel.text = m_TempStr.ToString();
+    }
+
+
     /// <summary>
     /// No amount is applied here; the popup only displays values.
+    /// While the amounts are still counting up, a click shows the final values instead of closing.
     /// </summary>
     public void OnClick_Get() {
 
+        if (m_CountTimer > 0) {
+            FinishCount();
+            return;
+        }
         gameObject.SetActive(false);
     }
 
@@ -66,7 +94,24 @@
     //Logic
     void Update() {
         UpdateOpen();
+        UpdateCount();
 
+    }
+
+
+    void UpdateCount() {
+        // Open sets the timer to 1; each update shows target * timer / COUNT_FRAMES, and on the
+        // COUNT_FRAMES-th update the exact targets are shown and the timer resets to 0.
+        if (m_CountTimer > 0) {
+            if (m_CountTimer >= COUNT_FRAMES) {
+                FinishCount();
+                return;
+            }
+
+            SetAmount(m_UICash, (int)((long)m_TargetCash * m_CountTimer / COUNT_FRAMES));
+            SetAmount(m_UISoul, (int)((long)m_TargetSoul * m_CountTimer / COUNT_FRAMES));
+            m_CountTimer++;
+        }
     }
 
 
